Code that needs to work on a freshly rendered object before the container hears about it can only do so for renders it starts itself, by passing a callback to that one call. Renders started elsewhere, or through the overload without a callback, escape it, so a design surface cannot prepare every object in the same way. Let a surface register steps with the render manager that run on every rendered object before notification, in registration order and ahead of the caller's own callback. Steps must be removable and survive a renderer change. With none registered, rendering behaves as now.

The render manager is the shared way into rendering, yet the only hook it offers before the container is notified belongs to a single call. The longer `Render` overload takes `beforeNotifying` and hands it straight to `_dataRenderer.Render`. The shorter one passes null for it, and its comment says outright that no callback runs. So whoever starts a render decides alone what happens to the object in that window, and nobody else gets a say.

That is awkward for a class used by several parties at once. The design surfaces configure the manager through `ConfigureRenderer`, while the renderer services start renders through it with their own callback. A surface that wants, say, to attach something to each new element before the container reacts would have to reach every place that starts a render and persuade it to pass the right action. The manager already sees every such call, so it is the natural place to hold steps that apply to all of them.

I want a small ordered list of preparation steps on the manager, with one method to add a step and one to remove it. On each render the steps are joined with the caller's callback into one action, which goes to the data renderer in the parameter it already has. That keeps the timing the renderer already gives that callback, and it asks nothing new of `DataRenderer`.

The obvious alternative is to run the steps on the `RenderedObject` that `_dataRenderer.Render` returns. That would be simpler to write but wrong: the parameter is documented as running before the container is notified, so by the time the method returns the notification has probably gone out already. Another option is an extra parameter on `ConfigureRenderer`, but the surfaces call it with two arguments, and it would tie the steps to one renderer. A plain event would nearly do; I prefer explicit methods because I want a repeated registration to be ignored, and an event would quietly run the handler twice.

Order matters, so I fix it. Steps run in the order they were added, and the caller's callback runs last. The caller knows most about its particular object, so it should see the object fully prepared and have the final word over anything general. If a step throws, the exception leaves the joined action, and neither the later steps nor the caller's callback run. I do not swallow it, since a half-prepared object reaching the container silently would be harder to diagnose.

Take `Render(order, null)`. At present the settings become `RenderSettings.DefaultSettings` and the data renderer receives null as its callback. With no steps registered it still receives exactly null, because the joining method returns the caller's value untouched. With one step A registered, it receives an action that runs A and then stops, since there is no caller callback to follow. Now take `Render(order, settings, x)` with A and B registered in that order: at present only x runs, and afterwards it is A, B, x. With nothing registered the renderer gets the very same delegate x, not a wrapper around it.

The list can change while a render is in progress. A step may remove itself after its first object, or register another step, and iterating the live list would then throw. I therefore copy the steps to an array when the render starts and iterate over the copy. The consequence is that a step added during a render first applies to the next render that starts, and one removed during a render still finishes the current one. A step that itself renders another object through the manager gets a fresh copy for that inner render, which is sensible, although a step that does so without any condition would recurse; that is for the step's author to avoid.

Registration has a few cases of its own. A null step is refused on the spot with `ArgumentNullException`, because otherwise it would only fail later, in the middle of somebody else's render. Adding an equal delegate a second time does nothing and keeps the original position, which suits a surface that runs its setup more than once. Removal returns whether the step was there. It is needed because the manager holds a reference to every step, and so to its target, for as long as the manager lives; a surface that goes away earlier should take its steps with it.

`ConfigureRenderer` replaces the renderer and the owner and nothing else, so registered steps stay in force. I think that is what a surface expects, since the steps concern the rendered objects and not the renderer that produced them, but it is worth stating in the summary. The comment in the short overload and the description of `beforeNotifying` also need to change, as both would otherwise suggest that only the caller's callback can run.

Tests should pin down that with no steps the data renderer gets the caller's callback or null unchanged, that A, B and the callback run in that order, and that the short overload runs the steps too. Further cases are a duplicate registration running once, a removed step no longer running, a step removing itself without disturbing the current render, and steps surviving a second `ConfigureRenderer`. Whether `DataRenderer` can be substituted in a test still has to be checked; if not, the order can be recorded by the steps themselves during a real render.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -19,9 +20,11 @@
 
         private DataRenderer _dataRenderer;
         private FrameworkElement _renderOwner;
+        private readonly List<Action<RenderedObject>> _preparations;
 
         public RenderManager()
         {
+            _preparations = new List<Action<RenderedObject>>();
             _dataRenderer = new DataRenderer();    
         }
 
@@ -31,12 +34,39 @@
 
         /// <summary>
         /// Replaces the renderer and sets the owner passed to every later render; until called, the
-        /// owner stays null and a default renderer is used.
+        /// owner stays null and a default renderer is used. Registered preparation steps are kept.
         /// </summary>
         public void ConfigureRenderer(DataRenderer renderer, FrameworkElement renderOwner)
         {
             _dataRenderer = renderer;
             _renderOwner = renderOwner;
+        }
+
+        /// <summary>
+        /// Registers a step that runs on the object of every render started from now on, before the
+        /// container is notified. Steps run in the order they were added; adding a step that is
+        /// already registered has no effect.
+        /// </summary>
+        public void AddPreparation(Action<RenderedObject> preparation)
+        {
+            if (preparation == null)
+            {
+                throw new ArgumentNullException("preparation");
+            }
+
+            if (!_preparations.Contains(preparation))
+            {
+                _preparations.Add(preparation);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a step added with <see cref="AddPreparation"/>. Returns false if the step was
+        /// not registered.
+        /// </summary>
+        public bool RemovePreparation(Action<RenderedObject> preparation)
+        {
+            return _preparations.Remove(preparation);
         }
 
         /// <summary>
@@ -55,8 +85,8 @@
         /// </returns>
         public RenderedObject Render(DataObject dataObject, RenderSettings settings)
         {
-            // Null settings fall back to the defaults; no callback runs before the container is
-            // notified.
+            // Null settings fall back to the defaults; only the registered preparation steps run
+            // before the container is notified.
             return this.Render(dataObject, settings ?? RenderSettings.DefaultSettings, null);
         }
 
@@ -71,7 +101,8 @@
         /// The <see cref="RenderSettings"/> that will specify the internals for the rendered object.
         /// </param>
         /// <param name="beforeNotifying">
-        /// The callback action that will be performed before notifying the container of the new rendered object.
+        /// The callback action that will be performed before notifying the container of the new rendered object,
+        /// after the registered preparation steps.
         /// </param>
         /// <returns>
         /// Returns the <see cref="RenderedObject"/> containing the <see cref="DataObject"/>, 
@@ -80,7 +111,39 @@
         public RenderedObject Render(DataObject dataObject, RenderSettings settings, Action<RenderedObject> beforeNotifying)
         {
             // The null check is repeated because this overload can be called directly.
-            return _dataRenderer.Render(dataObject, _renderOwner, settings ?? RenderSettings.DefaultSettings, beforeNotifying);
+            return _dataRenderer.Render(dataObject, _renderOwner, settings ?? RenderSettings.DefaultSettings, this.WithPreparations(beforeNotifying));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the registered preparation steps and the caller's callback into one action. Without
+        /// any steps the callback is returned as it is, null included.
+        /// </summary>
+        private Action<RenderedObject> WithPreparations(Action<RenderedObject> beforeNotifying)
+        {
+            if (_preparations.Count == 0)
+            {
+                return beforeNotifying;
+            }
+
+            // Work on a copy, because a step may add or remove steps while it runs.
+            Action<RenderedObject>[] preparations = _preparations.ToArray();
+
+            return renderedObject =>
+            {
+                foreach (Action<RenderedObject> preparation in preparations)
+                {
+                    preparation(renderedObject);
+                }
+
+                if (beforeNotifying != null)
+                {
+                    beforeNotifying(renderedObject);
+                }
+            };
         }
 
         #endregion
